A skill that summons more cards than the player's side can hold always loses the extra ones: they overflow and are banished. That suits most summons, but rules out effects that only fill the free places and leave the other cards untouched, for example in the deck. A skill should be able to ask for that, and be told afterwards which cards were left. Tokens have nowhere to stay, so it should also be possible to make no more of them than a given number. Skills that ask for nothing must behave exactly as today.

Summon walks through the cards in order and, for each one, compares the number of cards in play with MAX_INPLAY_COUNT. That comparison decides only which list the card is recorded in. Whatever it gives, the card goes to CardManagement with CARD_MANAGEMENT.SUMMON, so a card that finds no room is moved all the same, and by the class's own description it is banished. A skill has no say in this: the parameters are the player, the cards and the skill processor, nothing more.

The need is therefore a choice about the cards that do not fit, and it belongs in Summon, because that is where the room is measured card by card. A skill could trim its list before calling, but that is weaker. Summoning one card may change what is in play before the next one is handled, probably through skills that react to it, and a count taken once at the start would then be wrong. Asking again before each card, as the loop already does, stays right.

I express the choice as an enum, OverflowHandling, with Banish and Leave, rather than a bare bool. A call ending in true says little to the reader, while OverflowHandling.Leave says what happens. It comes as a last parameter of Summon whose default is Banish. The summon_card and summon_token skills call Summon with three arguments and use its Vfx, so they still compile and still get the banishing behaviour.

With Leave, a card that finds no room must not reach CardManagement at all, since that call is what moves it. The loop notes the card and goes on to the next. I use continue rather than break because every remaining card has to be reported as left. When the card does fit, or when the handling is Banish, the path is the one of today: the same call with the same UsedRandom, the same registration of its effect, the same pair with NullVfx put into the same list.

The left cards need a place in the result. Putting them into overflowCardEffectPairList would be misleading, because that list means banished cards, and code that animates the overflow would show cards vanishing that never moved. So SummonedCardsList gets a separate leftCards list. It holds plain cards rather than CardEffectPair objects, since a card that is not summoned has no summon effect. It is created in the constructor next to the other two, so it is empty and never null under Banish. Enumerating the result still gives only the cards put into play.

Tokens are a different case. A card from the deck that is left behind is still in the deck, but a token has only just been made by CreateBattleCard and belongs nowhere yet. Leaving it would mean making a card for nothing. It is better not to make it, so CreateTokens takes an optional maxCount, with int.MaxValue as its default. The token_draw and update_deck skills call it with two arguments and keep getting every token of the text. The limit sits in the condition of the inner loop, next to the number of copies, so once it is reached no further card is made for any id.

To use that limit, a skill has to know how much room there is. I give the class a small protected helper, CountFreePlaces, which subtracts the cards in play from MAX_INPLAY_COUNT and never goes below zero. Summon uses it as well, so the rule about room is stated once. A count greater than zero is exactly the old test that the number in play is below the maximum, so the result of fits does not change.

Take a side with four cards in play and a summon of A, B and C, with a maximum of five as the class comment states, and assume that nothing else enters or leaves play. Today A goes into the summoned list, while B and C go through CardManagement and end up in the overflow list. Under Banish that stays so. Under Leave, A is summoned, B and C never reach CardManagement, leftCards holds B and C in that order, and the overflow list is empty.

For tokens, take a text with two ids and three copies of each. Today that gives six cards, three of the first id and then three of the second, and without a limit it still does. With maxCount 4 it gives three of the first and one of the second, which is the start of the same sequence. With maxCount 0, which is what CountFreePlaces returns for a full side, the list is empty, and a summon of an empty list simply does nothing.

Tests should pin down the default first: a summon that is too large still banishes the excess and leaves leftCards empty. Then, under Leave, the left cards should still be in the zone they came from, including when the side is full from the start and every card is left. For CreateTokens, a limit that falls in the middle of an id's copies is the case worth checking. The comments on the class, the result list and both methods speak of banishing, of summoning while there is room or of making all tokens, so they have to mention the new possibilities too.

@@ -6,10 +6,25 @@
 {
 	/// <summary>
 	/// A skill that puts cards into play: at most five cards fit, the cards beyond overflow and are
-	/// banished.
+	/// banished, or stay where they are if the skill asks for it.
 	/// </summary>
 	public abstract class SkillBaseSummon : SkillBase
 	{
+		/// <summary>
+		/// What happens to the cards of a summon that do not fit into play.
+		/// </summary>
+		public enum OverflowHandling
+		{
+			/// <summary>
+			/// They overflow and are banished.
+			/// </summary>
+			Banish,
+			/// <summary>
+			/// They are not moved and stay where they are.
+			/// </summary>
+			Leave
+		}
+
 		/// <summary>
 		/// A summoned card and the effect it comes with.
 		/// </summary>
@@ -26,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// The cards a summon put into play and those that did not fit (they are banished);
-		/// enumerated, it gives the cards put into play.
+		/// The cards a summon put into play and those that did not fit: the overflow cards are
+		/// banished, the left cards stayed where they were. Enumerated, it gives the cards put into
+		/// play.
 		/// </summary>
 		public class SummonedCardsList : IEnumerable<BattleCardBase>
 		{
@@ -35,10 +51,15 @@
 			{
 				summonedCardEffectPairList = new List<CardEffectPair>();
 				overflowCardEffectPairList = new List<CardEffectPair>();
+				leftCards = new List<BattleCardBase>();
 			}
 
 			public List<CardEffectPair> summonedCardEffectPairList;
 			public List<CardEffectPair> overflowCardEffectPairList;
+			/// <summary>
+			/// The cards that did not fit and were not moved (only with OverflowHandling.Leave).
+			/// </summary>
+			public List<BattleCardBase> leftCards;
 			public IEnumerable<BattleCardBase> summonedCards { get { return summonedCardEffectPairList.Select(p => p.card).ToList(); } }
 			public IEnumerable<BattleCardBase> overflowCards { get { return overflowCardEffectPairList.Select(p => p.card).ToList(); } }
 
@@ -56,9 +77,10 @@
 		protected SkillBaseSummon(SkillParameter skillPrm, string option) : base(skillPrm, option) { }
 
 		/// <summary>
-		/// Makes the token cards of a token text ("id:id", with "|n" for n copies of each).
+		/// Makes the token cards of a token text ("id:id", with "|n" for n copies of each), all
+		/// copies of an id before the next id. No more than maxCount cards are made.
 		/// </summary>
-		public static List<BattleCardBase> CreateTokens(BattlePlayerBase player, string tokenText)
+		public static List<BattleCardBase> CreateTokens(BattlePlayerBase player, string tokenText, int maxCount = int.MaxValue)
 		{
 			var result = new List<BattleCardBase>();
 			if (string.IsNullOrEmpty(tokenText) || tokenText == SkillFilterCreator.ContentKeyword.OPT_NULL.ToStringCustom())
@@ -69,7 +91,7 @@
 			var master = CardMaster.GetInstanceForBattle();
 			foreach (var id in SkillOptionValue.ParseOptionTokenID(tokenText))
 			{
-				for (int i = 0; i < copies; i++)
+				for (int i = 0; i < copies && result.Count < maxCount; i++)
 				{
 					result.Add(player.BattleMgr.CreateBattleCard(master.GetCardParameterFromId(id), player.IsPlayer));
 				}
@@ -78,15 +100,31 @@
 		}
 
 		/// <summary>
-		/// Puts the cards into the player's side, in order, as long as there is room.
+		/// How many more cards fit into play on the player's side.
 		/// </summary>
-		protected VfxWith<SummonedCardsList> Summon(BattlePlayerBase player, List<BattleCardBase> cards, SkillProcessor skillProcessor)
+		protected static int CountFreePlaces(BattlePlayerBase player)
+		{
+			return System.Math.Max(0, BattlePlayerBase.MAX_INPLAY_COUNT - player.InPlayCards.Count());
+		}
+
+		/// <summary>
+		/// Puts the cards into the player's side, in order, as long as there is room. The room is
+		/// checked again before each card; overflowHandling says what happens to a card that does
+		/// not fit.
+		/// </summary>
+		protected VfxWith<SummonedCardsList> Summon(BattlePlayerBase player, List<BattleCardBase> cards, SkillProcessor skillProcessor,
+			OverflowHandling overflowHandling = OverflowHandling.Banish)
 		{
 			var list = new SummonedCardsList();
 			var result = SequentialVfxPlayer.Create();
 			foreach (var card in cards)
 			{
-				bool fits = player.InPlayCards.Count() < BattlePlayerBase.MAX_INPLAY_COUNT;
+				bool fits = CountFreePlaces(player) > 0;
+				if (!fits && overflowHandling == OverflowHandling.Leave)
+				{
+					list.leftCards.Add(card);
+					continue;
+				}
 				var vfx = player.CardManagement(card, skillProcessor, BattlePlayerBase.CARD_MANAGEMENT.SUMMON, UsedRandom);
 				result.Register(vfx);
 				(fits ? list.summonedCardEffectPairList : list.overflowCardEffectPairList).Add(new CardEffectPair(card, NullVfx.GetInstance()));
